The piechart formatter only draws a 2D pie when the type attribute is exactly "2D" or "2d". A value that plainly asks for the same chart but is spelled a little differently, such as "2-D", "2 D" or "2D" with a stray space around it, silently produces a 3D pie, and nothing tells the template author why. Differences in case, white space and hyphens should not matter when asking for a 2D chart. Missing, empty and unrecognised types must keep giving a 3D pie. The documented description of the type input, including the formatter's info output, should state these rules.

FormatItem reads the type attribute from the item, substitutes "3D" through FormatterUtil.EmptyAttr when there is nothing there, lowers the case and compares the result with "2d". Only that exact two-character string leads to CHART_PIE2D; everything else drops into the else branch and becomes CHART_PIE3D. The comment above the lookup says as much, so the fallback itself is deliberate. What looks wrong to me is how narrow the match is in front of it: the code forgives case but nothing else, and a near miss is not treated as a near miss but as a request for the opposite chart.

Two inputs show it. With type set to "2-D", the present lines lower it to "2-d", the comparison with "2d" fails, and the author gets a 3D pie. With type set to "2D " the lowered value is "2d " with its trailing space, which fails in the same way. Under the new lines both reduce to "2d" before the comparison and reach CHART_PIE2D. The type is an item attribute, so it may well come from a hand-written template or be copied from a feed value, and padding or a hyphen is an easy thing to pick up there. Because the result is still a perfectly good chart, the mistake is hard to trace back to the spelling.

The smallest repair would be a Trim before the comparison, but that only helps with padding at the ends and leaves "2-D" and "2 D" broken. Listing each accepted spelling in the condition would work for the ones I think of and miss the combinations, such as " 2 - d". I prefer to state the rule once: white space and hyphens carry no meaning in this value, and neither does case. A small private method, IsPie2D, walks the characters, skips those two kinds, lowers the rest into a StringBuilder and checks that exactly "2d" remains. That needs System.Text to be imported and leaves FormatItem with a condition that reads as the question it asks.

I also consider rejecting unknown types with an exception, since a silent fallback is what hides the problem. I decide against it. The existing comment records that any other value yields 3D, and templates may already rely on that, perhaps even with a type attribute on the item that was meant for something else. Turning those pages into errors would be a much larger change than making the 2D spelling tolerant, so unrecognised values keep the 3D result.

The match stays an equality test on what remains and does not become a search for "2d" inside the value. "2D bar" reduces to "2dbar" and therefore still gives 3D, as it does now. A value made only of spaces or hyphens reduces to an empty string and also stays 3D. "3D" and "3-D" are unaffected, because neither can reduce to "2d". "2D" and "2d" pass both the old and the new comparison, so correct templates see no difference. I use ToLowerInvariant per character because this is a fixed keyword, not text in the reader's language.

The description of the type input exists twice, in the header comment and in the string that Info returns, and both only say that the value can be 2D or 3D. I extend both with the same rule, including what happens to other values, since that fallback is just as useful to know. The values list and the default in the info element stay as they are: "2D" and "3D" remain the canonical spellings. The description attribute is delimited by single quotes, so the added wording must not contain an apostrophe.

A test should pin down that "2D", "2d", " 2D ", "2 D" and "2-D" all select CHART_PIE2D, and that a missing type, an empty one, "3D", "3-D", "2D bar" and an arbitrary word all select CHART_PIE3D. It is also worth checking that the text from Info still parses as XML, since its description grows. How BuildChart renders each constant is not part of this change, and the arguments passed to it remain the same.

@@ -1,6 +1,7 @@
 #define CODE
 
 using System;
+using System.Text;
 using MelmeTro;
 using Formattersu;
 
@@ -26,6 +27,8 @@
   scalemax string            no       The maximum value for data scaling.  If this is used a scalemin
                                     must also be defined.
   type string     "3D"      no       The type of Pie chart to print, can be either 2D or 3D.
+                                    Case, white space and hyphens are ignored, so 2-D is
+                                    the same as 2D.  Any other value gives a 3D chart.
 
  */
 
@@ -44,18 +47,38 @@
       "desc='Returns a Google Pie Chart constructed from the item.'>" +
         "<ns prefix='Graphic'    name='http://www.melmetro.com/formatters/graphics' />" +
        ItemGCharts.P_GLOBALS +
-        "<input name='type' desc='The type of Pie chart to print, can be either 2D or 3D.' values='3D,2D' default='3D' />" +
+        "<input name='type' desc='The type of Pie chart to print, can be either 2D or 3D. " +
+        "Case, white space and hyphens are ignored, so 2-D is the same as 2D. " +
+        "Any other value gives a 3D chart.' values='3D,2D' default='3D' />" +
         "</rsb:info>";
             return info;
         }
 
+        /// <summary>
+        /// Tells whether a type value asks for the 2D pie. Case, white space and hyphens carry no
+        /// meaning in the value, so "2D", " 2d " and "2-D" all name the same chart.
+        /// </summary>
+        private static bool IsPie2D(string type)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in type)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                name.Append(char.ToLowerInvariant(c));
+            }
+
+            // The whole value has to match: "2D bar" is not a pie type.
+            return name.ToString().Equals("2d");
+        }
+
         public string FormatItem(RSBItem item, string[] param)
         {
-            // A missing or empty type falls back to 3D, so any value other than "2d" (in any case)
-            // yields a 3D pie.
+            // A missing or empty type falls back to 3D, and any value that IsPie2D does not
+            // recognise yields a 3D pie as well.
             string type = FormatterUtil.EmptyAttr(item.GetAttr("type"), "3D");
 
-            if (type.ToLower().Equals("2d"))
+            if (IsPie2D(type))
                 return ItemGCharts.BuildChart(ItemGCharts.CHART_PIE2D, item,false);
             else
                 return ItemGCharts.BuildChart(ItemGCharts.CHART_PIE3D, item,false);
